A selected certificate stores the start and end of its validity period but offers no way to judge them. Any caller who wants to know whether the selection is in force, not yet valid, expired or about to expire has to compare raw dates, and it is easy to mix local and UTC times or mistake unset dates for an expired certificate. Let a selected certificate answer those questions for a moment the caller supplies, with both ends of the period included and missing dates reported as unknown. Stored configuration must keep its present form.

SelectedCertificate carries ValidFrom and ValidUntil as plain DateTime members, and their comments say only that they are the start and end of when the certificate is valid. Nothing says whether the end points count, what an unset date means, or which clock the values are on. The type holds everything needed to say whether a selection is in force, yet leaves the question to whoever reads the dates.

This matters more here than it would on a live certificate object. X509Certificate on this type always returns null, so a caller holding only the stored selection cannot fall back on the platform's certificate class without first finding the certificate elsewhere, for example by Thumbprint. ServerConfiguratorDataModel does such a lookup through its certificate provider. If the certificate is no longer in the store, that lookup probably yields nothing, and the stored dates are then all that remains to explain the state of the group.

The main trap is the DateTime kind. The comparison operators look at the clock value and ignore whether it is local or UTC. X509Certificate2 reports its validity dates in local time, and the stored ones are probably filled from there. Take a machine at UTC+2 with ValidUntil at 2025-06-30 12:00 local and a caller asking at 2025-06-30 11:00 UTC. Comparing directly puts 11:00 before 12:00, so the certificate looks valid, although the end was 10:00 UTC, an hour earlier. With GetValidity both sides go through ToUniversalTime first, 11:00 is compared with 10:00, and the answer is Expired. A value with unspecified kind is treated as local by that method, which suits dates of this origin, and I state it in the comment because a caller could otherwise assume UTC.

The second trap is the unset date. A new SelectedCertificate starts with both dates at the DateTime default, in year 1, and a stored element that is absent would leave the same value behind. Compared naively, any present-day moment lies after that, so an empty selection would read as expired. That is misleading, since nothing has lapsed; the dates are simply not known. I therefore return Unknown as soon as either date is the default, and do so before any conversion to UTC, because shifting the minimum value by a zone offset could make it stop looking like the default.

For the result I prefer an enum over a boolean. A plain valid or not valid answer would merge three situations that call for different advice: waiting for the start date, replacing an expired certificate, and selecting again because the data is incomplete. SelectedCertificateValidity names each of them, with Unknown first so that the enum's own default does not claim anything about a certificate. Both ends of the period are included, which matches how X.509 defines validity, and I add that to the comments on ValidFrom and ValidUntil so the rule is stated beside the data.

The about-to-expire question gets its own method, ExpiresWithin, built on GetValidity. It is true only while the certificate is valid at the given moment and less time remains than the given period. With ValidUntil at 2025-06-30 12:00 UTC and a moment of 2025-06-10 12:00 UTC, twenty days remain: a period of thirty days gives true, while exactly twenty days gives false, because the certificate still holds at its last instant. Expired, not yet valid and unknown selections all give false, so a warning never doubles up with a stronger message. Subtracting the moment from the end, instead of adding the period to the moment, also means a very large period cannot overflow DateTime.

Both methods take the moment as an argument and do not read the clock themselves. That lets a caller judge a whole set of groups against one instant, and lets tests use fixed dates. It also leaves the choice of warning period to the caller, since nothing in this type suggests a right number of days.

The class is both Serializable and a data contract, so the stored form needs care. Methods carry no state, and neither of them is a DataMember, so no element is introduced and no existing Order value moves. Deriving the answer also means it cannot go stale in a saved file, which a stored flag would. ConfigurationDataUtilities copies this type member by member, and because no new data exists there is nothing more for it to copy.

Tests should pin the four results, including a moment exactly on ValidFrom and one exactly on ValidUntil, both of which must be Valid. They should cover one date unset at a time, a UTC moment against local dates, and the strict limit in ExpiresWithin. A serialization check that the output has no extra element would guard the storage promise.

@@ -6,7 +6,8 @@
 namespace VideoOS.ServerConfigurator.ConfigurationProvider
 {
     /// <summary>
-    /// Class that holds the certificate data that has been selected for a certificate group
+    /// Class that holds the certificate data that has been selected for a certificate group,
+    /// and that can judge the stored validity period at a given moment
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -43,13 +44,13 @@
         public string SubjectName { get; set; }
         
         /// <summary>
-        /// Start date of when the certificate is valid
+        /// Start date of when the certificate is valid, itself part of the validity period
         /// </summary>
         [DataMember(Order = 5)]
         public DateTime ValidFrom { get; set; }
         
         /// <summary>
-        /// End date of when the certificate is valid
+        /// End date of when the certificate is valid, itself part of the validity period
         /// </summary>
         [DataMember(Order = 6)]
         public DateTime ValidUntil { get; set; }
@@ -79,9 +80,59 @@
         public bool ClientAuthentication { get; set; }
 
         /// <summary>
+        /// Tells where the given moment falls in the stored validity period. Times are compared
+        /// in UTC, and a time of unspecified kind is taken as local time.
+        /// </summary>
+        /// <param name="moment">The moment to judge the certificate at</param>
+        /// <returns>The validity, which is Unknown when either validity date has not been set</returns>
+        public SelectedCertificateValidity GetValidity(DateTime moment)
+        {
+            if (ValidFrom == default(DateTime) || ValidUntil == default(DateTime))
+            {
+                return SelectedCertificateValidity.Unknown;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (utcMoment < ValidFrom.ToUniversalTime())
+            {
+                return SelectedCertificateValidity.NotYetValid;
+            }
+
+            return utcMoment > ValidUntil.ToUniversalTime()
+                ? SelectedCertificateValidity.Expired
+                : SelectedCertificateValidity.Valid;
+        }
+
+        /// <summary>
+        /// Indicates if the certificate is valid at the given moment but has less than the given period left
+        /// </summary>
+        /// <param name="moment">The moment to judge the certificate at</param>
+        /// <param name="period">The period that should remain before the certificate expires</param>
+        public bool ExpiresWithin(DateTime moment, TimeSpan period)
+        {
+            return GetValidity(moment) == SelectedCertificateValidity.Valid
+                && ValidUntil.ToUniversalTime() - moment.ToUniversalTime() < period;
+        }
+
+        /// <summary>
         /// Always null; this type keeps only the stored certificate fields, so a caller needing the
         /// actual certificate must obtain it elsewhere, for example by Thumbprint.
         /// </summary>
         public X509Certificate2 X509Certificate => null;
     }
+
+    /// <summary>
+    /// Where a moment falls in the validity period of a selected certificate
+    /// </summary>
+    public enum SelectedCertificateValidity
+    {
+        /// <summary>At least one of the validity dates has not been set</summary>
+        Unknown,
+        /// <summary>The moment is before the start date</summary>
+        NotYetValid,
+        /// <summary>The moment is within the validity period</summary>
+        Valid,
+        /// <summary>The moment is after the end date</summary>
+        Expired
+    }
 }
